The percentage in the battery circle does not always agree with the fill. The fill is scaled to MinVal..MaxVal and clamped to it, but the text prints the raw Progress number. With a range of 0..200 and a level of 100, the circle is half full and says "100%". Values outside the range print as "120%" or "-5%". While the closing animation drains the fill, the number stays put. A NaN level breaks the fill geometry. The text and the fill should always show the same clamped part of the range.

The control shows one value in two ways: as a filled wave inside the circle and as a percentage in the text block. `Draw` computes the fill height from the range. It takes `_max - _min`, clamps `_progress` into `_min.._max`, divides by the range to get a level between 0 and 1, and multiplies that by `_drain`. `Paint`, by contrast, sets the text with `String.Format("{0}%",(int)_progress)`. That truncates the raw stored value and ignores the range, the clamp and the drain.

The `Progress` doc comment already promises "Level shown, clamped to MinVal..MaxVal", and `MinVal` and `MaxVal` are public and settable. So a caller who sets a range other than 0..100 gets a wrong number. With `MinVal=0`, `MaxVal=200` and `Progress=100`, `Draw` gives level 0.5 and the wave sits in the middle, while the text reads "100%". With the default range and `Progress=120`, the fill is full but the text reads "120%". With `Progress=-5` it reads "-5%" over an empty circle.

The drain makes the mismatch worse. `Animation(false)` starts the closing run, and `Step` lowers `_drain` from 1 to 0 over `CloseTime`. Only `Draw` is called on each step, so the wave empties while the text keeps the old number. At `_drain` 0.5 with a level of 80 in the default range, the fill stands at 0.4 of the body and the text still says "80%".

There is also a NaN hole. `Math.Max(NaN,_min)` returns NaN, so `level` becomes NaN, then `y` does too. Every point along the wave surface gets a NaN coordinate, and the fill is garbage instead of empty. The text would print `(int)NaN`, which is not a meaningful number either.

The root cause is that the mapping from `_progress` to "how much of the range" is written inline in `Draw`, and the text never uses it. I want that mapping in one place and both outputs to read from it. I will add a private helper that returns the progress as a percent of the range, already clamped to 0..100, and 0 when the range is empty, negative or infinite, or when the progress is NaN. `Draw` then takes its level as that percent divided by 100 and multiplied by `_drain`. The text comes from a second small helper that truncates the percent multiplied by `_drain`.

I return a percent rather than a 0..1 fraction on purpose, because the text keeps today's truncation with `(int)`. If I divided first and multiplied by 100 afterwards, a level of 57 in the range 0..100 would go through 0.57 * 100. In binary floating point that can land just below 57, and truncation would show "56%", which would be a regression for the plain case that works today. Computing `(clamped - _min) * 100 / range` gives exactly 5700 / 100 = 57 for whole-number inputs in the default range, so existing callers see the same text as before. For the geometry the extra division by 100 costs nothing visible.

The guard `!(0<range)` keeps today's behaviour for an empty or reversed range, where `Draw` already used level 0. Written this way, it also catches a NaN range. I add `Double.IsInfinity(range)` because a `MinVal` of negative infinity would otherwise make the numerator and denominator both infinite, and the quotient NaN. An infinite `MaxVal` alone gives a finite numerator over an infinite range, which is 0. That case is harmless either way, and the guard just makes the answer explicit.

I considered clamping in the `Progress` setter instead. That would change what the getter returns to callers and would lose the raw value if the range is changed afterwards. Today `MinVal` and `MaxVal` can be set after `Progress` and the fill follows, since their setters call `Paint`. Keeping the raw value stored and clamping only at display time preserves that, and now the text follows too, because `Paint` routes through the same helper.

For the drain, `Step` already recomputes `_drain` in its closing branch. I will refresh the text right there, before the check that stops the timer at zero, so the last step also writes "0%". Setting `text.Text` to the same string on a tick where the truncated number has not changed is a no-op for the dependency property, so I see no need to cache the last shown value.

`Animation(true)` resets `_drain` to 1 but currently relies on the next timer tick to redraw. If the window is minimized, `UpdateTimer` will not start the timer. The circle would then stay drained, and with the new code the text would stay at its drained value, until something else repaints. So after the reset I will refresh the text and call `Draw` directly. Fill and number then return to the real level immediately, whether or not the timer runs. The call is cheap, one geometry build.

The doc comments on `MinVal`, `MaxVal` and `Progress` need to say what the display now does. The ends of the range show as 0% and 100%, and the percent is of that range and clamped. A NaN level shows as empty. The comment on `Draw` still holds. I do not change any public name, setting or default, and the colour, ring and ray handling in `Paint` stays as it is.

Edge cases: with `_drain` at 1 the product is exact, so the text matches the undrained value. With `_drain` at 0 the text is "0%" and the fill sits where the empty level puts it, with crests at the body bottom. With `MinVal` equal to `MaxVal` both show empty, as the fill already did. With `Progress` at positive infinity the clamp yields `_max`, so 100% and full. The constructor calls `Paint` after `InitializeComponent`, so the text block exists when the helper first writes to it.

A test should pin down a range of 0..200 with progress 100 showing "50%" and a half fill. It should check progress 120 in 0..100 showing "100%" and progress -5 showing "0%". It should confirm progress 57 in 0..100 still shows "57%", not "56%". NaN should give "0%" and a finite geometry. And after `Animation(false)` the text should step down and end at "0%", then return to the true value as soon as `Animation(true)` is called, even while minimized.

@@ -44,11 +44,11 @@
  }
 
  #region Properties
- ///<summary>Lower end of Progress</summary>
+ ///<summary>Lower end of Progress, shown as 0%</summary>
  public double MinVal { get{ return _min; } set{ _min=value; Paint(); } }
- ///<summary>Upper end of Progress</summary>
+ ///<summary>Upper end of Progress, shown as 100%</summary>
  public double MaxVal { get{ return _max; } set{ _max=value; Paint(); } }
- ///<summary>Level shown, clamped to MinVal..MaxVal</summary>
+ ///<summary>Level shown as fill and as percent of MinVal..MaxVal, clamped to that range; NaN shows empty</summary>
  public double Progress { get{ return _progress; } set{ _progress=value; Paint(); } }
  ///<summary>Fill colour</summary>
  public Color WaveColor { get{ return _waveColor; } set{ _waveColor=value; Paint(); } }
@@ -81,6 +81,8 @@
    _moving=true;
    _closing=false;
    _drain=1;
+   ShowText();
+   Draw();
   } else {
    _moving=false;
    _closing=true;
@@ -112,6 +114,7 @@
   if(_attention) turn.Angle=(turn.Angle + RayStep) % 360;
   if(_closing) {
    _drain=Math.Max(0,1 - (Environment.TickCount64 - _closeStart) / CloseTime);
+   ShowText();
    if(0==_drain) UpdateTimer();
   }
   Draw();
@@ -123,17 +126,28 @@
   ray.Fill=new SolidColorBrush(Color.FromArgb(0x90,_waveColor.R,_waveColor.G,_waveColor.B));
   ring.Stroke=new SolidColorBrush(_ringColor);
   text.Foreground=new SolidColorBrush(_textColor);
-  text.Text=String.Format("{0}%",(int)_progress);
+  ShowText();
   ring.Visibility=(_charging && _ringBoard) ? Visibility.Visible : Visibility.Collapsed;
   ray.Visibility=_attention ? Visibility.Visible : Visibility.Collapsed;
   Draw();
  }
 
+ ///<summary>Progress in percent of MinVal..MaxVal, clamped to 0..100; 0 for an empty or unusable range or a NaN level</summary>
+ double Percent() {
+  double range=_max - _min;
+  if(!(0<range) || Double.IsInfinity(range) || Double.IsNaN(_progress)) return 0;
+  // Multiply before dividing so whole percents stay whole under truncation
+  return (Math.Min(Math.Max(_progress,_min),_max) - _min) * 100 / range;
+ }
+
+ ///<summary>Percent text, following the fill while it drains</summary>
+ void ShowText() {
+  text.Text=String.Format("{0}%",(int)(Percent() * _drain));
+ }
+
  ///<summary>Fill geometry: the surface at the level's height, closed down to the bottom</summary>
  void Draw() {
-  double range=_max - _min;
-  double level=0<range ? (Math.Min(Math.Max(_progress,_min),_max) - _min) / range : 0;
-  level*=_drain;
+  double level=Percent() / 100 * _drain;
   double amp=_waveBoard ? _radius : 0;
   // Empty puts the crests at the body bottom, full puts the troughs at the body top
   double y=Center + Body + amp - level * (2 * Body + 2 * amp);
